The connection warning dialog builds two layouts, the room notice bar and the general warning, and each one repeats the same setup. Each creates its own warning bitmap and bold font, sizes the OK button the same way, and ends with the same accept, cancel, styling and show steps. The dark or high-contrast colour choice is also written twice, once in inverted form. Any change to the shared look has to be made in two places, and the copies can drift apart. The shared parts should be defined once, and both dialogs should look and behave exactly as they do today.

`ShowConnectionWarning` creates the dialog, the message label, the button row and the OK button once. It then splits on `roomNotice`. The room branch builds a fixed-size `TableLayoutPanel` bar. The general branch builds an auto-sizing heading-and-message layout inside an outer panel. Both branches start from the same building blocks. Each makes a `SystemIcons.Warning.ToBitmap()` under `using` and a bold copy of `dialog.Font` under `using`. Each sets `ok.MinimumSize = new(88, 29)`. Each ends with the same four statements: the OK button becomes both `AcceptButton` and `CancelButton`, `ButtonAppearance.Apply(dialog)` runs, and `ShowDialog(this)` is called.

The colour choice is duplicated in a way that is easy to misread. The room branch computes `dark = !SystemInformation.HighContrast` and picks `dark ? Color.FromArgb(19, 26, 36) : SystemColors.Window`. The general branch computes `highContrast` and picks `highContrast ? SystemColors.Window : Color.FromArgb(19, 26, 36)`. These give the same result with the operands reversed. A later tweak to one palette could easily skip the other.

I will move the shared pieces above the branch. The bitmap becomes `icon` and the font becomes `emphasized`, both still declared with `using` at method scope. That keeps the lifetime guarantee the room branch's comment describes: they are disposed only when the method returns, after the modal `ShowDialog` has closed. One `highContrast` flag feeds a `background` and a `foreground` colour. Both layouts read these: the bar's `BackColor` and the label's `ForeColor` in the room notice, and the layout's `BackColor` and `ForeColor` in the general warning.

The minimum button size moves into the `ok` initializer. The closing sequence moves into a small local function that both branches call last. The room branch keeps its `return` after the call.

I prefer a local function over restructuring into if/else with a common tail. With if/else, the whole general branch would need reindenting to put the tail after both branches, which adds noise for no gain. Setting `AcceptButton` and `CancelButton` up front, before the branch, would also be possible. But `ButtonAppearance.Apply(dialog)` has to run after every control is in the dialog, because it probably walks the control tree. So the four statements belong together at the end of each path. A local function keeps that order exactly.

The local function captures `dialog` and `ok`. Capturing a `using` local is fine because it is only read. Another option is a separate private helper that takes the dialog and button. That would spread a detail of this one dialog across the class, so I keep it local.

I checked the order effects. `ok.MinimumSize` is now set before the button joins `actions` rather than after. An auto-sized button still ends up at least 88 by 29 either way. The room notice still sets `ok.Margin = new(0, 7, 0, 0)` afterwards, and the general branch never changed the margin. In the general branch the bold font is now created before `AutoScaleMode`, `AutoSize` and `AutoSizeMode` are set on the dialog. Those settings do not change `dialog.Font`, so `emphasized` gets the same base font.

Two example cases. First, a room notice such as "Could not join channel" with "Username already in use." on a normal display. Today it shows a bar with background `Color.FromArgb(19, 26, 36)` and white bold text. After the change, `highContrast` is false, so `background` and `foreground` give the same two colours. Second, a general warning "Incoming ports already in use" under high contrast. Today its layout uses `SystemColors.Window` and `SystemColors.WindowText`. After the change, `highContrast` is true and gives the same pair. In both cases Enter and Escape still close the dialog through OK.

A test should pin down each path separately. It should check the OK button's minimum size, check that accept and cancel are the same button, and check both colours with high contrast on and off. That way a future edit to the shared block shows up in both dialogs.

@@ -294,43 +294,49 @@
         };
         Label message = new() { Dock = DockStyle.Fill, Padding = new(8), Text = text };
         FlowLayoutPanel actions = new() { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-        Button ok = new() { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+        Button ok = new() { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new(88, 29) };
         actions.Controls.Add(ok);
-        // Room notices use a fixed-size bar without a heading; the other branch auto-sizes to fit
-        // the title and text.
-        if (roomNotice)
-        {
-            dialog.ClientSize = new(410, 128);
-            // The dark colours are used unless high contrast is on, where system colours are used.
-            var dark = !SystemInformation.HighContrast;
-            using Bitmap noticeIcon = SystemIcons.Warning.ToBitmap();
-            using Font noticeFont = new(dialog.Font, FontStyle.Bold);
-            // The bitmap and font above are disposed when the method returns, which happens only
-            // after the modal ShowDialog has closed.
-            TableLayoutPanel bar = new()
-            {
-                Dock = DockStyle.Fill, Padding = new(12), ColumnCount = 2, RowCount = 1,
-                BackColor = dark ? Color.FromArgb(19, 26, 36) : SystemColors.Window
-            };
-            bar.ColumnStyles.Add(new(SizeType.Absolute, 42));
-            bar.ColumnStyles.Add(new(SizeType.Percent, 100));
-            PictureBox warning = new() { Image = noticeIcon, SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Fill, Margin = Padding.Empty, TabStop = false };
-            message.Margin = Padding.Empty;
-            message.Padding = Padding.Empty;
-            message.Font = noticeFont;
-            message.TextAlign = ContentAlignment.MiddleLeft;
-            message.ForeColor = dark ? Color.White : SystemColors.WindowText;
-            bar.Controls.Add(warning, 0, 0);
-            bar.Controls.Add(message, 1, 0);
-            ok.MinimumSize = new(88, 29);
-            ok.Margin = new(0, 7, 0, 0);
-            dialog.Controls.Add(bar);
-            dialog.Controls.Add(actions);
-            // OK is both accept and cancel, so Enter and Escape both close the dialog.
+        // The bitmap and font below are disposed when the method returns, which happens only
+        // after the modal ShowDialog has closed.
+        using Bitmap icon = SystemIcons.Warning.ToBitmap();
+        using Font emphasized = new(dialog.Font, FontStyle.Bold);
+        // Both layouts use the dark colours unless high contrast is on, where system colours are
+        // used.
+        bool highContrast = SystemInformation.HighContrast;
+        var background = highContrast ? SystemColors.Window : Color.FromArgb(19, 26, 36);
+        var foreground = highContrast ? SystemColors.WindowText : Color.White;
+        // OK is both accept and cancel, so Enter and Escape both close the dialog; the button
+        // styling runs last, once every control is in place.
+        void ShowWithOkButton()
+        {
             dialog.AcceptButton = ok;
             dialog.CancelButton = ok;
             ButtonAppearance.Apply(dialog);
             dialog.ShowDialog(this);
+        }
+        // Room notices use a fixed-size bar without a heading; the other branch auto-sizes to fit
+        // the title and text.
+        if (roomNotice)
+        {
+            dialog.ClientSize = new(410, 128);
+            TableLayoutPanel bar = new()
+            {
+                Dock = DockStyle.Fill, Padding = new(12), ColumnCount = 2, RowCount = 1, BackColor = background
+            };
+            bar.ColumnStyles.Add(new(SizeType.Absolute, 42));
+            bar.ColumnStyles.Add(new(SizeType.Percent, 100));
+            PictureBox warning = new() { Image = icon, SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Fill, Margin = Padding.Empty, TabStop = false };
+            message.Margin = Padding.Empty;
+            message.Padding = Padding.Empty;
+            message.Font = emphasized;
+            message.TextAlign = ContentAlignment.MiddleLeft;
+            message.ForeColor = foreground;
+            bar.Controls.Add(warning, 0, 0);
+            bar.Controls.Add(message, 1, 0);
+            ok.Margin = new(0, 7, 0, 0);
+            dialog.Controls.Add(bar);
+            dialog.Controls.Add(actions);
+            ShowWithOkButton();
             return;
         }
         // The general warning grows and shrinks with its content instead of keeping the initial
@@ -338,15 +344,10 @@
         dialog.AutoScaleMode = AutoScaleMode.Dpi;
         dialog.AutoSize = true;
         dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        using Bitmap icon = SystemIcons.Warning.ToBitmap();
-        using Font emphasized = new(dialog.Font, FontStyle.Bold);
-        bool highContrast = SystemInformation.HighContrast;
         TableLayoutPanel layout = new()
         {
             AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2,
-            Padding = new(12), Margin = Padding.Empty,
-            BackColor = highContrast ? SystemColors.Window : Color.FromArgb(19, 26, 36),
-            ForeColor = highContrast ? SystemColors.WindowText : Color.White
+            Padding = new(12), Margin = Padding.Empty, BackColor = background, ForeColor = foreground
         };
         PictureBox warningIcon = new()
         {
@@ -373,7 +374,6 @@
             Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
             ColumnCount = 1
         };
-        ok.MinimumSize = new(88, 29);
         actions.Dock = DockStyle.None;
         actions.Anchor = AnchorStyles.Right;
         actions.WrapContents = false;
@@ -381,10 +381,7 @@
         outer.Controls.Add(layout, 0, 0);
         outer.Controls.Add(actions, 0, 1);
         dialog.Controls.Add(outer);
-        dialog.AcceptButton = ok;
-        dialog.CancelButton = ok;
-        ButtonAppearance.Apply(dialog);
-        dialog.ShowDialog(this);
+        ShowWithOkButton();
     }
 
     private void ReceivePrivateMessage(WpnPrivateMessage incoming)
